The payroll account heads can only be reached one at a time. Nothing offers the full set, so a chart-of-accounts view or setup step has to repeat the twelve names by hand. The two rules on the codes, that the leading digit matches the account type and that no code is used twice, exist only as a comment, so a mistyped entry compiles and goes unnoticed. Provide the complete set, read-only and in ascending code order, and make an entry in it that breaks either rule fail at first use with a message naming the code. Existing heads keep their names and values.

The class is a set of separate static readonly tuples, and its summary states two rules: the leading digit is 5 for expense, 2 for liability and 4 for income, and all twelve codes are distinct. It then says that edits should keep both rules, which is an instruction to the reader and nothing more. No code compares one entry with another or a code with its type, and no member gathers the entries, so there is no natural place where such a comparison could happen. Both gaps have the same cause, and one ordered collection closes both.

Two slips show what gets through today. If KittySavings were typed with "2205", the code FestivalFund already has, the class would compile and two different liabilities would quietly share a code. If KittySavings kept "2206" but were given AccountType.Expense, that would compile too, and an expense would sit among the 2xxx liabilities. Anything that books by code or groups by type would probably go wrong some distance away from the typo.

I want a public read-only list called All, written out in code order and passed through a small private method that checks it before it is stored. Checking for strictly ascending codes covers duplicates as well as order, since equal neighbours fail the same comparison, so no set is needed. With the first slip, the ordinal comparison of "2205" with "2205" gives zero and the method throws, saying that 2205 repeats or is out of order after 2205. With the second, the arm for '2' asks for a liability, gets false, and the message says 2206 has the wrong leading digit for its type. The correct entry, "2206" after "2205" as a liability, passes both tests.

Sorting the entries at run time is the obvious alternative, but then the source order would mean nothing and a duplicate would need its own check. Collecting the fields by reflection would pick up new entries by itself, yet it is heavy machinery for twelve constants and hides the list from anyone reading the class. The explicit list has one weakness: an entry declared but never listed is not checked. I say so in the class summary, and a test can cover it.

Static field initializers run in the order they are written, so All has to come after every tuple it reads; placed higher, it would pick up default tuples with null codes. That also settles KittySavings. Its comment says it is declared last, which stops being true once the list follows it. Rather than reword the remark, I move the field next to FestivalFund, where 2206 follows 2205, and drop the comment. Its name, code, display name and type are unchanged.

The check runs during type initialization, so a bad entry surfaces as a TypeInitializationException wrapping the message, and it blocks every head in the class, not just the faulty one. That is harsh, but these are fixed values: a violation can only come from a source change, and the first test that touches the class shows it. PayrollAccountingService.ResolveHeadAsync receives CardFee and FestivalFund as tuples; the field type is the same, so those calls compile and get the same values. The list is wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and overwrite an element.

A test should pin that All holds twelve entries, that its codes ascend from 2201 to 5203, and that KittySavings sits directly after FestivalFund. A second test should use reflection to compare the public tuple fields with the contents of All, which catches the entry someone declares and forgets to list. The throwing branches cannot be reached from outside while the values are right, and I would not widen the private method just to exercise them.

@@ -2,13 +2,16 @@
  * Fixed payroll chart-of-accounts entries, each bundling a code, display name and account type in
  * one named tuple.
  */
+using System;
+using System.Collections.Generic;
 using Accounting.Models;
 
 namespace Best.Payroll
 {
     /// <summary>
     /// The leading code digit matches the type throughout: 5 for expense, 2 for liability, 4 for
-    /// income; all twelve codes are distinct, and edits should keep both rules.
+    /// income; all twelve codes are distinct. Both rules are checked while <see cref="All"/> is
+    /// built, so a new entry has to be listed there too; one left out is not checked.
     /// </summary>
     public static class PayrollAccounts
     {
@@ -46,6 +49,9 @@
         public static readonly (string Code, string Name, AccountType Type) FestivalFund =
             ("2205", "Staff Festival Fund", AccountType.Liability);
 
+        public static readonly (string Code, string Name, AccountType Type) KittySavings =
+            ("2206", "Staff Kitty Savings", AccountType.Liability);
+
         public static readonly (string Code, string Name, AccountType Type) Reimbursements =
             ("5203", "Staff Allowances Reimbursed", AccountType.Expense);
 
@@ -56,9 +62,34 @@
             ("2208", "Professional Tax Payable", AccountType.Liability);
 
         /// <summary>
-        /// Declared last though 2206 falls between 2205 and 2207, so field order is not code order.
+        /// Every entry in ascending code order. Must stay below the entries, because static fields
+        /// are initialized in the order they are written.
         /// </summary>
-        public static readonly (string Code, string Name, AccountType Type) KittySavings =
-            ("2206", "Staff Kitty Savings", AccountType.Liability);
+        public static readonly IReadOnlyList<(string Code, string Name, AccountType Type)> All = Checked(
+            SalaryPayable, DeductionsPayable, PfPayable, EsiPayable,
+            FestivalFund, KittySavings, TdsPayable, ProfessionalTax,
+            CardFee, SalaryExpense, EmployerContribution, Reimbursements);
+
+        private static IReadOnlyList<(string Code, string Name, AccountType Type)> Checked(
+            params (string Code, string Name, AccountType Type)[] accounts)
+        {
+            for (var i = 0; i < accounts.Length; i++)
+            {
+                var (code, _, type) = accounts[i];
+                var digitFits = code[0] switch
+                {
+                    '2' => type == AccountType.Liability,
+                    '4' => type == AccountType.Income,
+                    '5' => type == AccountType.Expense,
+                    _ => false
+                };
+                if (!digitFits)
+                    throw new InvalidOperationException($"Payroll account {code} has the wrong leading digit for {type}.");
+                // Strictly ascending codes are also distinct.
+                if (i > 0 && string.CompareOrdinal(accounts[i - 1].Code, code) >= 0)
+                    throw new InvalidOperationException($"Payroll account {code} repeats or is out of order after {accounts[i - 1].Code}.");
+            }
+            return Array.AsReadOnly(accounts);
+        }
     }
 }
